The nine methods that send an XML document from one company to another each carry their own full copy of the same Send call. The one that differs, SendFinancialSettingsToBuyer, does so only in a bare positional boolean, which is easy to miss or to "correct" by mistake. Define the way a company document is sent once, and make each method's archiving choice readable where it is made. Public signatures, the addresses, payload, acknowledgement and flags of every send, and the returned result must all stay as they are. The comments must describe the new arrangement.

The nine document senders are SendProcurementContractToSupplier, SendInvoiceToBuyer, SendInvoiceToSupplier, SendExecutionPlanToSupplier, SendWarrantyToBuyer, SendWarrantyToSupplier, SendDocumentsToBuyer, SendDocumentsToSupplier and SendFinancialSettingsToBuyer. Each takes a sender company code, a target company code, a string payload and a class name. Each then builds two addresses with CreateCompanyCommunicationAddress, passing null as the second argument, and calls Send with nine arguments.

Eight of those calls are identical apart from the name of the payload parameter. They use AcknowledgeTypeEnum.NotificationConfirmation, then true, then ContentTypeEnum.XmlDefinitionClass, then className, then true and false. The ninth, SendFinancialSettingsToBuyer, ends with false and false. That single value is the only real variation in more than a hundred lines, and nothing in the argument list says what it means.

This matters because the rules for a company document have no single home. If the acknowledgement type or the content type ever has to change, nine places must change together, and a forgotten one still compiles. The opposite mistake is just as easy: someone tidying the file could see false where eight neighbours have true and align it. The comment above SendFinancialSettingsToBuyer already warns that a shared helper must keep the difference, so the weakness is known in the file itself.

I will put the call into one private method, SendCompanyDocument, and let each public method delegate to it in a single statement. The helper takes the same four strings in the same order as the public methods, plus one boolean. Everything the nine senders have in common is fixed inside it, and the one thing that varies is the parameter.

I name the boolean useArchive. I infer this from the position of the flag, because the mail and provision methods of this class appear to use the order asynchronous, archive, external transaction. The declaration of the Send overload that takes a content type still has to be checked for the same meaning. If the name there is different, only the helper's parameter name and the comments are wrong, not the behaviour, because the helper passes the value to Send by position.

The parameter has no default. A default of true would shorten eight of the calls, but it would bring back the problem in another form: a new document sender would pick up archiving without anyone deciding on it, and the exception would again be recognisable only by contrast. With a required parameter written as a named argument, every sender says useArchive: true or useArchive: false where it is read.

Another option is to let the methods call each other, for example SendInvoiceToSupplier calling SendInvoiceToBuyer, since their bodies are the same. I reject that because it ties two public operations together by name. A later change meant only for the buyer direction would silently reach the supplier direction. A neutral private method avoids this and leaves each public method free to diverge.

I also leave the action methods out. As the header comment says, they give the receiver identifying fields, whereas every document sender passes null for the target's fields. Folding both groups into one helper would need parameters for the field list, the content type and the type name, and the result would be little more than Send under another name.

Take SendInvoiceToBuyer("S1", "B1", "<x/>", "Invoice"). Under the present lines, Send receives the address for S1, a list holding the address for B1, the text "<x/>", NotificationConfirmation, true, XmlDefinitionClass, "Invoice", true and false. Under the new lines, the method calls SendCompanyDocument with the same four strings and useArchive: true, and the helper passes exactly those nine values to the same Send overload.

Now take SendFinancialSettingsToBuyer("S1", "B1", "<f/>", "Settings"). Today the last two arguments are false and false. Afterwards the method passes useArchive: false, the helper places it second to last, and the last argument is the constant false, so the pair is still false and false. The class name before them is still "Settings".

Edge cases do not move either. A null company code, payload or class name reaches CreateCompanyCommunicationAddress or Send just as it does now, because the helper neither checks nor converts anything. The sender address is still built before the target address, so if either call throws, the same exception comes out first. The only difference is one extra frame in the stack trace, and Send's boolean is still returned untouched.

Callers need no change. The contract transactions pass codes, serialized text and either an entity's ClassName or a fixed name such as "ContractDocument" by position to these methods. Because every public signature stays as it is, those calls compile and bind as before. The helper is private, so it adds nothing to what other code can call. Since the class is partial, it is still worth checking that no other part already declares a method named SendCompanyDocument with the same parameters.

Several comments have to move with the code. The header describes the document senders as sharing a shape; it should now say where that shape lives. The detailed description above SendProcurementContractToSupplier, covering the null field lists, the content type and the fixed flags, belongs on the helper. The warning on SendFinancialSettingsToBuyer about a future helper becomes out of date, so it should say plainly that this sender is the one that passes useArchive as false. The short comments on the other senders can stay as they are, because they compare the senders with one another or say what is sent and how, and none of that changes.

A test should pin the values that reach Send for each of the nine methods, probably through whatever seam the existing dispatcher tests use, if there is one. The most useful assertions are that eight methods end with true and false while SendFinancialSettingsToBuyer ends with false and false. The test should also use different strings for the payload and the class name, because both are plain strings and a swap between them would compile. Different sender and target codes would likewise catch reversed addresses.

@@ -2,10 +2,11 @@
  * Each public entry point turns its arguments into a sender address, a list of receiver addresses
  * and a payload, then passes them to a Send overload of the same class and returns Send's boolean
  * result. The channel decides the address type and fields: company codes for business exchanges,
- * phone numbers for SMS, email addresses for mail. The document senders all share one shape,
- * building both addresses through CreateCompanyCommunicationAddress and naming the payload's
- * class. The action methods also give the receiver identifying fields. Nothing is stored between
- * calls, and every call builds new address objects.
+ * phone numbers for SMS, email addresses for mail. The document senders all go through
+ * SendCompanyDocument, which builds both addresses with CreateCompanyCommunicationAddress and
+ * fixes everything the documents have in common. Each sender supplies only its payload, the name
+ * of the payload's class and its own useArchive choice. The action methods also give the receiver
+ * identifying fields. Nothing is stored between calls, and every call builds new address objects.
  */
 namespace AlneDex.Communication.Dispatcher.Client
 {
@@ -189,186 +190,109 @@
         }
 
         /// <summary>
-        /// Both addresses come from CreateCompanyCommunicationAddress with null as the field list,
-        /// so only the company codes tell sender and target apart. The contract text goes as
-        /// ContentTypeEnum.XmlDefinitionClass with className naming its class. The acknowledgement
-        /// is always NotificationConfirmation, true sits where SendSMS passes isAsyncCall, and the
-        /// two trailing flags are true and false.
+        /// The contract text goes from company to company through SendCompanyDocument, which sets
+        /// the addresses, content type and acknowledgement for every document sender. className
+        /// names the class of contractData.
         /// </summary>
         public bool SendProcurementContractToSupplier(string senderCompanyCode, string targetCompanyCode, string contractData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, contractData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// The body matches SendProcurementContractToSupplier word for word. Which side is buyer
+        /// and which is supplier comes only from the codes the caller passes, not from anything the
+        /// call sets.
+        /// </summary>
+        public bool SendInvoiceToBuyer(string senderCompanyCode, string targetCompanyCode, string invoiceData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, invoiceData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// This is the same call as SendInvoiceToBuyer. The two differ only in name, so the
+        /// caller's choice of senderCompanyCode and targetCompanyCode decides the direction.
+        /// </summary>
+        public bool SendInvoiceToSupplier(string senderCompanyCode, string targetCompanyCode, string invoiceData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, invoiceData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// This follows the shared document-sender shape. The plan text is sent as an XML
+        /// definition class named by className.
+        /// </summary>
+        public bool SendExecutionPlanToSupplier(string senderCompanyCode, string targetCompanyCode, string planData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, planData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// Warranty data goes company to company with the same content type, acknowledgement and
+        /// flags as the other document senders.
+        /// </summary>
+        public bool SendWarrantyToBuyer(string senderCompanyCode, string targetCompanyCode, string warrantyData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, warrantyData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// This is the same call as SendWarrantyToBuyer. Only the method name differs, and the
+        /// caller's codes decide the direction.
+        /// </summary>
+        public bool SendWarrantyToSupplier(string senderCompanyCode, string targetCompanyCode, string warrantyData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, warrantyData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// This uses the shared document-sender shape. The documents payload is a single string,
+        /// and className names its class.
+        /// </summary>
+        public bool SendDocumentsToBuyer(string senderCompanyCode, string targetCompanyCode, string documentsData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, documentsData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// This is the same call as SendDocumentsToBuyer, with the same flags and content type.
+        /// </summary>
+        public bool SendDocumentsToSupplier(string senderCompanyCode, string targetCompanyCode, string documentData, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, documentData, className, useArchive: true);
+        }
+
+        /// <summary>
+        /// This is the only document sender that passes useArchive as false. The difference is
+        /// deliberate and must be kept. Everything else about the call is the same as for the
+        /// other document senders.
+        /// </summary>
+        public bool SendFinancialSettingsToBuyer(string senderCompanyCode, string targetCompanyCode, string financialSettings, string className)
+        {
+            return SendCompanyDocument(senderCompanyCode, targetCompanyCode, financialSettings, className, useArchive: false);
+        }
+
+        /// <summary>
+        /// Every document sender above ends here. Both addresses come from
+        /// CreateCompanyCommunicationAddress with null as the field list, so only the company codes
+        /// tell sender and target apart. documentData goes as ContentTypeEnum.XmlDefinitionClass
+        /// with className naming its class. The acknowledgement is always NotificationConfirmation,
+        /// true sits where SendSMS passes isAsyncCall, and the last flag is always false.
+        /// useArchive has no default, so each sender has to state its choice.
+        /// </summary>
+        private bool SendCompanyDocument(string senderCompanyCode, string targetCompanyCode, string documentData, string className, bool useArchive)
         {
             return Send(
                 CreateCompanyCommunicationAddress(senderCompanyCode, null),
                 new List<CommunicationAddress>() {
                     CreateCompanyCommunicationAddress(targetCompanyCode, null)
                 },
-                contractData,
+                documentData,
                 AcknowledgeTypeEnum.NotificationConfirmation,
                 true,
                 ContentTypeEnum.XmlDefinitionClass,
                 className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// The body matches SendProcurementContractToSupplier word for word. Which side is buyer
-        /// and which is supplier comes only from the codes the caller passes, not from anything the
-        /// call sets.
-        /// </summary>
-        public bool SendInvoiceToBuyer(string senderCompanyCode, string targetCompanyCode, string invoiceData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                invoiceData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// This is the same call as SendInvoiceToBuyer. The two differ only in name, so the
-        /// caller's choice of senderCompanyCode and targetCompanyCode decides the direction.
-        /// </summary>
-        public bool SendInvoiceToSupplier(string senderCompanyCode, string targetCompanyCode, string invoiceData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                invoiceData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// This follows the shared document-sender shape. The plan text is sent as an XML
-        /// definition class named by className.
-        /// </summary>
-        public bool SendExecutionPlanToSupplier(string senderCompanyCode, string targetCompanyCode, string planData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                planData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// Warranty data goes company to company with the same content type, acknowledgement and
-        /// flags as the other document senders.
-        /// </summary>
-        public bool SendWarrantyToBuyer(string senderCompanyCode, string targetCompanyCode, string warrantyData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                warrantyData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// This is the same call as SendWarrantyToBuyer. Only the method name differs, and the
-        /// caller's codes decide the direction.
-        /// </summary>
-        public bool SendWarrantyToSupplier(string senderCompanyCode, string targetCompanyCode, string warrantyData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                warrantyData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// This uses the shared document-sender shape. The documents payload is a single string,
-        /// and className names its class.
-        /// </summary>
-        public bool SendDocumentsToBuyer(string senderCompanyCode, string targetCompanyCode, string documentsData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                documentsData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// This is the same call as SendDocumentsToBuyer, with the same flags and content type.
-        /// </summary>
-        public bool SendDocumentsToSupplier(string senderCompanyCode, string targetCompanyCode, string documentData, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                documentData,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                true,
-                false);
-        }
-
-        /// <summary>
-        /// This matches the other document senders except for the trailing flags, which are false
-        /// and false instead of true and false. A change that makes all the document senders share
-        /// one helper must keep that difference.
-        /// </summary>
-        public bool SendFinancialSettingsToBuyer(string senderCompanyCode, string targetCompanyCode, string financialSettings, string className)
-        {
-            return Send(
-                CreateCompanyCommunicationAddress(senderCompanyCode, null),
-                new List<CommunicationAddress>() {
-                    CreateCompanyCommunicationAddress(targetCompanyCode, null)
-                },
-                financialSettings,
-                AcknowledgeTypeEnum.NotificationConfirmation,
-                true,
-                ContentTypeEnum.XmlDefinitionClass,
-                className,
-                false,
+                useArchive,
                 false);
         }
 
